Code that needs another acquisition rate for one measurement must read the current rate, set the new one, and remember to set the old one back on every way out, including exceptions. Nothing supports that today, so an early return or a failure can leave a measure data item at the wrong rate. .NET callers should be able to select a rate for a limited stretch of code and have the previous one put back automatically. They should see whether the tool accepted the rate, and be able to restore early and learn whether that worked. The COM interface must stay unchanged.

The interface offers two separate members for the acquisition rate. `GetCurrentAcquisitionRate` returns a string, and `SetCurrentAcquisitionRate` takes a string and answers with a Boolean. Nothing connects them, so a temporary change is entirely the caller's business: read, set, work, set again, and do the last step in a finally block. The comment on the setter already points at the getter for reading the rate back, which is exactly the first half of this pattern. The second half, putting the old value back, is what gets forgotten.

Take an item whose current rate reads "100ms", and a caller that wants "10ms" for one measurement. With only the present members, the caller sets "10ms" and starts work; if the work throws and there is no finally, the item stays at "10ms", and later code measures at a rate it never asked for. With a scope object in a using statement, "100ms" is read first, "10ms" is set, and when the exception leaves the block, Dispose calls the setter with "100ms". The rate strings here are only illustrations, since the interface lists no valid ones.

The obvious place for such a feature would be another interface member, but I don't want that. `MeasureDataItem` implements `MeasureDataItem_Dispatch`, so a new member would stop it from compiling until it gained an implementation, and the same probably holds for other implementers. It would also alter what late-bound COM clients see. A separate class that works through the two existing members needs no cooperation from the implementers, and marking it `ComVisible(false)` keeps it out of the COM surface. I put it next to the interface because it depends on nothing else, and I call it `AcquisitionRateScope`.

A plain static helper taking a delegate would also work, but it forces the measurement code into a callback and makes returning values clumsy. An `IDisposable` fits the using statement, which already covers early returns and exceptions. The constructor must read the previous rate before it sets the new one; the other order would save the new rate and make the restore pointless.

The setter's Boolean matters. I take false to mean that the tool refused the rate and left the old one alone, which is probably right but still has to be checked against the tool. So the constructor keeps the answer and exposes it as `IsApplied` instead of throwing, in line with the setter's own way of reporting refusal. If the rate was refused, there is nothing to put back, and disposing the scope makes no further setter call.

Restoring can be refused as well, and Dispose has no way to return that. I therefore add `Restore`, which returns whether nothing is left to put back, and let Dispose call it. When the setter refuses the old rate, `IsApplied` stays true and a later call tries again. When it succeeds, the flag drops, so calling `Restore` early and then leaving the using block does not set the rate twice. A caller who cares about the outcome calls `Restore` explicitly; one who doesn't can rely on Dispose.

Nested scopes on the same item work when they close in reverse order, because the inner one saved the outer one's rate. Scopes closed out of order would restore the wrong value, and I accept that, since using blocks enforce the right order. If the getter returns an empty string, that string is handed back to the setter unchanged; whether the tool accepts it is its own decision, and `Restore` reports it. The two rate members should mention the scope in their comments, and the file's opening comment must say that it now holds more than interface declarations.

A test with a small fake item should pin down the call order: read, set new, set old. It should also cover a throwing using block, a refused rate that triggers no second set, a refused restore that leaves `IsApplied` true, and an early `Restore` followed by Dispose giving only one restoring call.

@@ -1,6 +1,7 @@
 /*
  * Declares the late-bound COM members common to measure data: RCI2 activation, acquisition rate,
  * range, type names, shape tests and the tool-error calls, with no value getters.
+ * Also holds AcquisitionRateScope, a .NET-only helper for changing the rate temporarily.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,9 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         Object ActivateRci2();
         Boolean DeActivateRci2();
+        /// <summary>
+        /// AcquisitionRateScope saves this value so that it can put the rate back later.
+        /// </summary>
         String GetCurrentAcquisitionRate();
         String GetImplType();
         Double GetMeasureRangeMax();
@@ -32,6 +36,7 @@
         /// <summary>
         /// The rate is passed as a BSTR string, so the interface gives no list of valid rates;
         /// GetCurrentAcquisitionRate returns the same string type for reading it back.
+        /// To change the rate only for a stretch of .NET code, use AcquisitionRateScope.
         /// </summary>
         Boolean SetCurrentAcquisitionRate(String rate);
         Boolean IsArray();
@@ -67,5 +72,47 @@
         Int32 GetHashCode();
         #endregion
     }
+
+    /// <summary>
+    /// Selects an acquisition rate for a limited time and puts the previous one back on Dispose.
+    /// Hidden from COM, so late-bound clients see the dispatch interface only.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AcquisitionRateScope : IDisposable
+    {
+        private readonly MeasureDataItem_Dispatch item;
+        private readonly String previousRate;
+        private Boolean applied;
+
+        public AcquisitionRateScope(MeasureDataItem_Dispatch item, String rate)
+        {
+            this.item = item;
+            previousRate = item.GetCurrentAcquisitionRate();
+            applied = item.SetCurrentAcquisitionRate(rate);
+        }
+
+        /// <summary>
+        /// False if the requested rate was refused or the previous one has been put back.
+        /// </summary>
+        public Boolean IsApplied
+        {
+            get { return applied; }
+        }
+
+        /// <summary>
+        /// Puts the previous rate back. Returns false if that is refused; it can then be retried.
+        /// </summary>
+        public Boolean Restore()
+        {
+            if (applied && item.SetCurrentAcquisitionRate(previousRate))
+                applied = false;
+            return !applied;
+        }
+
+        public void Dispose()
+        {
+            Restore();
+        }
+    }
 }
 #pragma warning restore 419
